On the friend search page, the invite offer is not tied to the address that was searched. Tapping the invite button mails whatever is in the search box at that moment. If the user edits the text after a search, the invitation can go to an address that was never checked: it may already be a friend, already a user, or not even valid. A failed search also leaves an earlier invite button armed.

The invitation should only ever go to the address the offer was made for. The offer should disappear as soon as the box names another address or a search fails. One tap should send at most one invitation.

The page offers an invitation after a search that returned no users for text that passes the e-mail pattern and is not already in the friend list. That decision is made inside SearchAction. InviteFriendAction does not reuse it, though. It reads SearchText again when the button is tapped and puts it straight into FriendEmail. The two ends of the flow therefore share nothing but a text box the user can keep typing in.

A concrete case shows the gap. The user searches "bob@example.com" and gets no match. The friend lookup finds nobody, so ShowInvite and ShowInviteButton go true and InviteText names bob@example.com. The user then corrects the box to "bobb@example.com" but taps invite instead of searching again. Today the mail goes to bobb@example.com. That address never passed through the search, the e-mail check or the friend check. If the user had instead typed "hello" and tapped, the server would be asked to mail "hello". Nothing on the page stops either case.

The same weakness exists inside SearchAction itself. SearchText is read before the SearchFriends call, again by SearchIsEmail after it, again in the friend comparison after GetFriends, and again in every string.Format. The user can keep typing during both awaits. The message could then name one address while the server was queried for another.

The failure path has a smaller gap. When result.IsSuccess is false, the code sets ShowStatus and perhaps Status, but leaves ShowInvite and ShowInviteButton as the previous search left them. An earlier armed button survives next to the error, and tapping it falls into the first problem.

I want the offer to carry its own address. A private field holds the address an invitation is currently offered for, and it is null when no offer stands. SearchAction captures SearchText once at the start into a local and uses only that local for the query, the pattern check, the friend comparison and all three messages. When the no-match, valid-address, not-a-friend branch is reached, the captured address is stored as the offer. Every other outcome clears the stored address: already a friend, not e-mail-like, matches found, or search failed. InviteFriendAction then sends to the stored address, never to SearchText.

One alternative is to keep sending SearchText but re-run the e-mail pattern at tap time. That would reject "hello", but it would happily mail "bobb@example.com", which might be an existing user or friend. The only check that means anything is the search plus friend lookup, and that result belongs to one specific address. Another alternative is to compare SearchText with the stored address at tap time and refuse when they differ. That keeps the button visible and then silently does nothing, which is worse than hiding it. So the SearchText setter withdraws the offer as soon as the text stops naming the offered address. The flag and message go false and the stored address is cleared. In the example, the first extra "b" hides the invite area, and the user has to search again to get a new offer.

The withdrawal in the setter runs only when an offer stands, so typing on a page with no pending offer behaves exactly as before. It also does not fire when a binding writes back the same text. Address comparison ignores case, which matches the ToLower comparison already used against the friend list, and it also ignores surrounding spaces. A trailing space typed after a valid address therefore does not throw away the offer, and the invitation still goes to the captured address, which the pattern already guarantees has no spaces. I use the same helper for the friend-list comparison. That makes it ordinal rather than culture-dependent, and it no longer throws if a friend comes back with a null Email. For ordinary addresses the result is the same as before.

While the search is in flight, SearchText may change, and then the no-match result arrives. The setter could not withdraw anything, because the offer had not been made yet. So the helper that makes the offer checks SearchText once more. If the box still names the searched address, it stores the address and shows the button. Otherwise it shows the message for the searched address without the button and leaves no stored address. The message still tells the user what the search found, and nothing can be mailed for it.

InviteFriendAction also gains protection against a double tap. Before its await it hides ShowInviteButton, and it returns early when there is no stored address or the button is already hidden. A second tap during sending therefore does nothing. On success the offer is spent: the stored address is cleared if it is still the one that was sent, and the button stays hidden. On failure the button comes back so the user can retry, but only if the stored address is still the same one. If the user typed something else during the call, the setter has already withdrawn the offer, and the button stays hidden. The alerts, the loader handling and the message parameters stay as they are. Only FriendEmail changes its source.

A caller-visible difference is that a failed search now hides the invite message and button. ShowStatus and Status behave as before, including keeping the old Status when result.Error is null. In the matches-found branch, hiding the button and message keeps its order: button first, then message. In the offer branch, ShowInvite and ShowInviteButton are still set before InviteText, as today.

The file header and the backing-field summary both describe the old behaviour. The header says the invite goes to whatever SearchText holds, and the field summary says each setter raises only its own change. Both need rewording: the SearchText setter can now also lower ShowInviteButton and ShowInvite, and the header should say where the invite address comes from and when the button goes away.

SearchIsEmail still receives the captured text unchanged, so its pattern and its handling of odd input are untouched. The web calls receive the same parameter types with the same fields. Email is still the searched text, and FriendEmail is now the same address as it was at search time.

Tests should pin several things down. Search "bob@example.com" with no users and no friends: ShowInviteButton is true, and the invite mails bob@example.com. Then set SearchText to "bobb@example.com": ShowInvite and ShowInviteButton become false, and invoking InviteFriendAction makes no web call. Setting SearchText to "BOB@example.com " keeps the offer. With an offer standing, a failed search hides it. A successful invite leaves the button hidden, and a second invoke sends nothing. A failed invite brings the button back. Changing SearchText during the SearchFriends await yields the message without the button.

@@ -3,9 +3,10 @@
  * or an invite offer. SearchAction fills AmisSearch and sets the Show* flags the page binds to;
  * when nothing matches, it checks whether the text looks like an e-mail and whether that address
  * is already a friend, then picks one of three messages. InviteFriendAction mails an invitation to
- * whatever SearchText holds and reports the outcome in an alert. Both actions share the loader
- * flag and SearchText. The invite button appears only after a search that found no match for a
- * valid address that is not already a friend.
+ * the address the invite offer was made for and reports the outcome in an alert. Both actions
+ * share the loader flag. The invite button appears only after a search that found no match for a
+ * valid address that is not already a friend; it is withdrawn as soon as SearchText names another
+ * address or a search fails, hidden while an invitation is being sent and gone once it was sent.
  */
 using Tortezo.Mobile;
 using Tortezo.Mobile.Attributes;
@@ -28,7 +29,8 @@
         #region attributes
         /// <summary>
         /// Backing fields for the bound properties below. Each setter raises OnPropertyChanged for
-        /// its own property, even when the value has not changed.
+        /// its own property, even when the value has not changed; the SearchText setter may also
+        /// withdraw a standing invite offer.
         /// </summary>
         private bool _showLoader;
         private bool _showStatus;
@@ -38,6 +40,10 @@
         private bool _showInvite;
         private bool _showInviteButton;
         private bool _showList;
+        /// <summary>
+        /// Address the invite offer was made for; null when no invitation is on offer.
+        /// </summary>
+        private string _inviteEmail;
         #endregion
 
         #region properties
@@ -90,6 +96,12 @@
             {
                 _searchText = value;
                 OnPropertyChanged(nameof(SearchText));
+                // Once the text no longer names the address the invite was offered for, the offer
+                // is withdrawn so the button cannot mail an address that was never searched.
+                if (_inviteEmail != null && !IsSameEmail(_inviteEmail, value))
+                {
+                    WithdrawInvite();
+                }
             }
         }
 
@@ -165,15 +177,27 @@
             // InviteFriend
             InviteFriendAction = new Action(async (Control control, object context) =>
             {
+                // The invitation goes to the address the offer was made for, captured when the
+                // search ran; nothing is sent when no offer stands or a sending is under way.
+                string email = _inviteEmail;
+                if (email == null || !ShowInviteButton)
+                {
+                    return;
+                }
+                // The button is hidden while sending so a second tap cannot mail the address twice.
+                ShowInviteButton = false;
                 ShowLoader = true;
-                // The invitation goes to SearchText as currently typed, not to a value captured
-                // when the search ran.
-                GarsatraWSResult result = await WSClient.InviteFriend(new InviteFriendParams() { AccessParams = AccountBusiness.AccessParams, FriendEmail = SearchText, Body = Strings.INVITE_FRIEND_MESSAGE_BODY, Subject = Strings.INVITE_FRIEND_MESSAGE_SUBJECT });
+                GarsatraWSResult result = await WSClient.InviteFriend(new InviteFriendParams() { AccessParams = AccountBusiness.AccessParams, FriendEmail = email, Body = Strings.INVITE_FRIEND_MESSAGE_BODY, Subject = Strings.INVITE_FRIEND_MESSAGE_SUBJECT });
                 // The loader is turned off before the alert is queued, so the alert never appears
                 // over a spinning loader.
                 ShowLoader = false;
                 if (result.IsSuccess)
                 {
+                    // The offer is used up: the button stays hidden for this address.
+                    if (_inviteEmail == email)
+                    {
+                        _inviteEmail = null;
+                    }
                     // Alerts are shown through the main thread because this continuation may run
                     // on another thread.
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
@@ -183,6 +207,12 @@
                 }
                 else
                 {
+                    // The offer still stands unless SearchText moved on meanwhile, so the button
+                    // comes back for another try.
+                    if (_inviteEmail == email)
+                    {
+                        ShowInviteButton = true;
+                    }
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
                     {
                         TortezoMobile.MainPage.DisplayAlert(Strings.INVITE_FRIEND_SEND_MAIL_ERROR_TITLE, Strings.INVITE_FRIEND_SEND_MAIL_ERROR_MESSAGE, Strings.OK);
@@ -195,7 +225,10 @@
                 ShowLoader = true;
                 // The loader stays on until the end of this action, including the extra friend
                 // lookup below.
-                var result = await WSClient.SearchFriends(new SearchFriendsParams() { AccessParams = AccountBusiness.AccessParams, Email = SearchText });
+                // The text is captured once so that the query, the messages and the invite offer
+                // all refer to what was searched, even if SearchText changes while waiting.
+                string searched = SearchText;
+                var result = await WSClient.SearchFriends(new SearchFriendsParams() { AccessParams = AccountBusiness.AccessParams, Email = searched });
                 if (result.IsSuccess)
                 {
                     // Results replace the previous search; the old rows are cleared only when the
@@ -205,15 +238,15 @@
                     // Each returned user is wrapped in a VMAmiSearch that shares WSClient, and all
                     // rows are added in one AddRange call.
                     AmisSearch.AddRange(result.Users.Select(f => new VMAmiSearch(f, WSClient)));
-                    // With no match, the text decides the message: a valid e-mail gets an invite
-                    // offer unless it is already a friend; anything else gets a "nothing found"
-                    // message.
+                    // With no match, the searched text decides the message: a valid e-mail gets
+                    // an invite offer unless it is already a friend; anything else gets a
+                    // "nothing found" message.
                     if (result.Users.Count == 0)
                     {
                         // The list was already emptied by the Clear above, so hiding it only
                         // removes an empty area from the page.
                         ShowList = false;
-                        if (SearchIsEmail(SearchText))
+                        if (SearchIsEmail(searched))
                         {
                             // This second server call is made only for text that looks like an
                             // e-mail, and it runs while the loader is still visible.
@@ -223,42 +256,47 @@
                             // invite is offered anyway.
                             if (friends.IsSuccess)
                             {
-                                found = friends.Friends.Any(f => f.Email.ToLower() == SearchText.ToLower());
+                                found = friends.Friends.Any(f => IsSameEmail(f.Email, searched));
                             }
                             if (found)
                             {
+                                _inviteEmail = null;
                                 ShowInvite = true;
                                 ShowInviteButton = false;
-                                InviteText = string.Format(Strings.ALREADY_YOUR_FRIEND, SearchText);
+                                InviteText = string.Format(Strings.ALREADY_YOUR_FRIEND, searched);
                             }
                             else
                             {
-                                ShowInvite = true;
-                                ShowInviteButton = true;
-                                InviteText = string.Format(Strings.INVITE_FRIEND_WITH_MAIL, SearchText);
+                                // The offer is bound to the searched address; the SearchText
+                                // setter withdraws it once the text names another address.
+                                OfferInvite(searched);
+                                InviteText = string.Format(Strings.INVITE_FRIEND_WITH_MAIL, searched);
                             }
                         }
                         else
                         {
                             // The text is not e-mail-like, so no invite is possible and the
-                            // message only says nothing was found for SearchText.
-                            InviteText = string.Format(Strings.SEARCH_FRIEND_EMPTY, SearchText);
+                            // message only says nothing was found for the searched text.
+                            InviteText = string.Format(Strings.SEARCH_FRIEND_EMPTY, searched);
+                            _inviteEmail = null;
                             ShowInvite = true;
                             ShowInviteButton = false;
                         }
                     }
                     else
                     {
-                        // With matches, any invite message or button left over from an earlier
-                        // empty search is hidden.
-                        ShowInviteButton = false;
-                        ShowInvite = false;
+                        // With matches, any invite message, button or offer left over from an
+                        // earlier empty search is withdrawn.
+                        WithdrawInvite();
                         ShowList = true;
                     }
                 }
                 else
                 {
                     ShowStatus = true;
+                    // A failed search confirms no address, so an invite offer left over from an
+                    // earlier search is withdrawn.
+                    WithdrawInvite();
                     // When the failed result carries no Error, Status keeps whatever text it held
                     // before and is shown again.
                     if (result.Error != null)
@@ -272,6 +310,40 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Shows the invite message for email and arms the button only while SearchText still
+        /// names that address; if the text changed during the search, no offer is stored.
+        /// </summary>
+        private void OfferInvite(string email)
+        {
+            ShowInvite = true;
+            if (IsSameEmail(email, SearchText))
+            {
+                _inviteEmail = email;
+                ShowInviteButton = true;
+            }
+            else
+            {
+                _inviteEmail = null;
+                ShowInviteButton = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the invite offer and hides both the invite button and the invite message.
+        /// </summary>
+        private void WithdrawInvite()
+        {
+            _inviteEmail = null;
+            ShowInviteButton = false;
+            ShowInvite = false;
+        }
+
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool SearchIsEmail(string strIn)
         {
             return Regex.IsMatch(strIn, @"^([\w-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([\w-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
